Studying a Huashan skill is gated on having at least 1 gold ore, and the refusal notices tell the player that every study needs 5 taels and 1 gold ore. Yet a successful study only takes the 5 gold and never takes the ore, so a single ore unlocks unlimited studying. The costs are also fixed in code, so no skill can be priced differently. Each skill should charge the gold and ore it states, with both amounts settable per skill in the Inspector. The success notice should say what was spent, and the refusal texts should quote the real costs.

Today HSwugong reads four saved values: StudyPoint, WLJinkuang, the prerequisite skill's level and WulinGold. It then goes through a nested chain of checks. The outer test is tempgold >= 5, the next is tempkuang >= 1, then the prerequisite level, then the experience. On success it raises the skill level by one, subtracts HSexpNeed from StudyPoint, subtracts 5 from tempgold, saves it and rewrites the WulinGold label. Nowhere in the success branch is tempkuang changed or WLJinkuang written back.

That is the gap. The ore is treated as a requirement but never as a cost, while both refusal texts say "每次学习，至少需要5两银子和1个金矿". Take a player with 12 gold, 3 ore and enough experience. Today one study leaves 7 gold and still 3 ore. A player with 1 ore can keep studying until the gold runs out, so the ore condition only ever matters while the player has none.

The second weakness is that the prices are literals. The experience cost is already a public field, HSexpNeed, set per instance like the prerequisite key and level, as the class summary says. Gold and ore are the only parts of the price the Inspector cannot reach. Each literal 5 or 1 also appears several times: in the two comparisons, in the two else-if comparisons, in the deduction, and inside the notice strings. Changing the price by hand would mean keeping all of those in step.

I want two new public int fields, HSgoldCost and HSkuangCost, with initialisers 5 and 1. Unity applies field initialisers when a component is added with AddComponent and when it is first serialised. So existing scene instances, and instances created from code the way the tests create them, start with exactly today's gold price. Every place that uses the literals then reads the fields instead: both ">=" guards, both "<" else-if guards, and the gold deduction. The success branch also does tempkuang -= HSkuangCost and saves it under "WLJinkuang", the same key it is read from.

I considered a separate "ore required" value and a separate "ore consumed" value, because the texts speak of needing "at least" the amounts. That would keep the current free-ore behaviour available as a setting, but it is a distinction nobody needs. The notices already describe the amounts as the price of each study. One pair of fields, used both for the check and for the charge, keeps the guard and the charge from ever disagreeing.

The refusal notices share a tail, "华山武功，每次学习，至少需要…两银子和…个金矿". I plan to build it in one small private method, HSCostRule, so both refusals read from the same fields. With the default fields, the ore refusal is "!!!!!你的<color=red>金矿不足" + 1 + "个</color>，" followed by the rule. That is character for character the text it shows today, and the same holds for the gold refusal. The method is private and new, so no caller name is affected.

The success notice does change. Today it says "消耗" + HSexpNeed + "点经验" and says nothing about the money. The task asks the player to see what a study cost, so the line becomes experience, gold and ore, joined with "，". The level line after it stays the same. This is the one text that differs with default settings, and it differs on purpose.

I also have to rewrite the comment above the deduction. It currently says each study costs 5 gold and gives 12 becoming 7. That would be false once the price comes from a field and ore is charged as well. The new comment names both fields and gives the default example: 12 gold becomes 7 and 3 ore becomes 2. The class summary gains a sentence saying the gold and ore costs are set per instance too, and that each successful study consumes both. The comment on the check order, gold then ore then prerequisite then experience, stays true, because I keep the order.

I will not write to any ore label. The gold branch updates a Text found by the name "WulinGold", but I know of no object that displays WLJinkuang. A GameObject.Find on a guessed name would return null and throw after the prefs were already saved. The stored keys and their meaning stay the same; the only difference is that WLJinkuang now goes down.

Now the edge cases. With the defaults, a player with 12 gold and 1 ore studies once and ends with 7 gold and 0 ore. The next attempt passes the gold check, fails tempkuang >= 1 and shows "金矿不足1个". Today the same player would study again at 7 gold, drop to 2 gold, and only then be stopped by the gold check. If a designer sets HSkuangCost to 0, then tempkuang >= 0 holds for any saved count that is not negative, nothing is deducted, and the skill needs no ore at all. Setting HSgoldCost to 0 works the same way for gold. Negative costs would turn the study into a reward. I leave that to the Inspector, as the file already does for HSexpNeed.

Failure paths must not charge anything. The prerequisite and experience refusals sit inside the ore branch but outside the success block, and the ore deduction goes only into the success block next to the gold deduction. So a refused study leaves both WulinGold and WLJinkuang untouched, as it leaves WulinGold today.

For tests, the existing ones add the component, set HSQianzhiKey, HSXuexiWGKey and HSqianzhiLevel, and call HSwugong. All of that still compiles, and the level and study-point results are unchanged. A test should set WLJinkuang to 3 and WulinGold to 12 with enough StudyPoint and HSqianzhiLevel 0, call HSwugong, and expect 2 ore and 7 gold. A second test should set HSgoldCost to 8 and HSkuangCost to 2 with 7 gold, and expect the gold refusal text to contain "金钱不足8两" and "至少需要8两银子和2个金矿". A third should set 1 ore with HSkuangCost 2 and expect the ore refusal with no change to either pref.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Study handler for Huashan skills. The prerequisite key, skill key, display names, level
-/// requirement and experience cost are set per instance in the Inspector.
+/// requirement, experience cost, gold cost and gold ore cost are set per instance in the Inspector.
+/// Each successful study consumes the experience, the gold and the gold ore.
 /// </summary>
 public class Huashan : MonoBehaviour
 {
@@ -20,6 +21,16 @@
     public string HSQianzhi;
     public string HSXuexiWGKey;
 
+    // Gold (WulinGold) and gold ore (WLJinkuang) charged for each successful study. The same
+    // amounts are the minimum a player must hold before a study is attempted.
+    public int HSgoldCost = 5;
+    public int HSkuangCost = 1;
+
+    string HSCostRule()
+    {
+        return "华山武功，每次学习，至少需要" + HSgoldCost + "两银子和" + HSkuangCost + "个金矿";
+    }
+
     public void HSwugong()
     {
 
@@ -32,10 +43,10 @@
 
         // The checks run in a fixed order: gold, then gold ore, then prerequisite level, then
         // experience. Only the first one that fails is reported.
-        if (tempgold >= 5)
+        if (tempgold >= HSgoldCost)
         {
 
-            if (tempkuang >= 1)
+            if (tempkuang >= HSkuangCost)
             {
 
                 if (leveli < HSqianzhiLevel)
@@ -59,13 +70,17 @@
                         tempStudypoint = tempStudypoint - HSexpNeed;
                         PlayerPrefs.SetInt("StudyPoint", tempStudypoint);
 
-                        GameObject.Find("HSWugongNotice").GetComponent<Text>().text = "你正在修炼<color=orange>" + HSXuexiWG + " </color>\n消耗" + HSexpNeed + "点经验\n" + HSXuexiWG + "等级:" + leveli;
+                        GameObject.Find("HSWugongNotice").GetComponent<Text>().text = "你正在修炼<color=orange>" + HSXuexiWG + " </color>\n消耗" + HSexpNeed + "点经验，" + HSgoldCost + "两银子，" + HSkuangCost + "个金矿\n" + HSXuexiWG + "等级:" + leveli;
 
-                        // Each successful study costs 5 gold. For example, 12 gold becomes 7, and
-                        // the WulinGold label is rewritten from the same value.
-                        tempgold -= 5;
+                        // Each successful study costs HSgoldCost gold and HSkuangCost gold ore. With
+                        // the default costs, 12 gold becomes 7 and 3 ore becomes 2; the WulinGold
+                        // label is rewritten from the new gold value.
+                        tempgold -= HSgoldCost;
                         PlayerPrefs.SetInt("WulinGold", tempgold);
                         GameObject.Find("WulinGold").GetComponent<Text>().text = "金钱：" + tempgold + "两";
+
+                        tempkuang -= HSkuangCost;
+                        PlayerPrefs.SetInt("WLJinkuang", tempkuang);
                     }
 
                     else if (tempStudypoint < HSexpNeed)
@@ -74,17 +89,17 @@
                     }
                 }
             }
-            else if (tempkuang < 1)
+            else if (tempkuang < HSkuangCost)
             {
 
-                GameObject.Find("HSWugongNotice").GetComponent<Text>().text = "!!!!!你的<color=red>金矿不足1个</color>，华山武功，每次学习，至少需要5两银子和1个金矿";
+                GameObject.Find("HSWugongNotice").GetComponent<Text>().text = "!!!!!你的<color=red>金矿不足" + HSkuangCost + "个</color>，" + HSCostRule();
             }
         }
 
-        else if (tempgold < 5)
+        else if (tempgold < HSgoldCost)
         {
 
-            GameObject.Find("HSWugongNotice").GetComponent<Text>().text = "!!!!!你的<color=red>金钱不足5两</color>，华山武功，每次学习，至少需要5两银子和1个金矿";
+            GameObject.Find("HSWugongNotice").GetComponent<Text>().text = "!!!!!你的<color=red>金钱不足" + HSgoldCost + "两</color>，" + HSCostRule();
         }
     }
 
